The store view lets the privacy type drift out of sync between the navigation bar and the banner. When a navigation reports the privacy type of the page it shows, for example going back to search results made with another privacy type, the combobox follows but the banner keeps the old one. Setting the privacy type from outside also always re-enables the combobox, even on a page that disabled it. The banner should always match the combobox, and an external privacy change should not override whether the current page allows choosing one.

The control has two paths that touch the privacy type, and they handle it differently. SetPrivacyType, reached from the combobox and from outside callers, updates three things together: the combobox through navBar.UpdatePrivacyCombobox(privacyType, true, true), the manager through guiManager.ApplyPrivacyType, and the banner through banner.ApplyPrivacyType. The other path is guiManager_Navigate. It receives a privacyType with two flags, updatePrivacyType and enablePrivacyType, and passes all three on to navBar.UpdateToolbar. Nothing in that handler touches the banner. So whenever a state reports its own privacy type, the combobox switches and the banner does not. That breaks the rule the header comment states, that the combobox, the manager and the banner change together.

Here is a concrete case. The user searches with one privacy type, which creates a SearchResultsState carrying that type. Then they switch the combobox to the other type, and SetPrivacyType sets both combobox and banner to it. If they now press Back and the manager re-enters the earlier search results, the Navigate event most likely reports the older privacy type with updatePrivacyType set. Today UpdateToolbar moves the combobox back to the older type while the banner still shows the newer one. With the fix, the same navigation also calls banner.ApplyPrivacyType with the reported type, and the two agree again.

The second weakness is in SetPrivacyType itself. The last argument to UpdatePrivacyCombobox is hard-coded to true, and judging by the matching trailing parameters of UpdateToolbar it is the enabled state. The tab forwards its own SetPrivacyType straight to this method, so the program can change the privacy type while a page is shown that disabled the combobox through enablePrivacyType = false. Today that call turns the combobox back on, and the user can pick a privacy type on a page that says it must not be chosen there. What I want is for an external change to set only the selection and leave the enabled state as the shown state asked for.

To do that, the control has to remember the enabled state that the last navigation reported. I am adding a field, privacyTypeEnabled, that starts as true. guiManager_Navigate sets it right after calling UpdateToolbar, and SetPrivacyType passes it instead of the literal true. Starting at true keeps today's behaviour before any navigation has happened, because then nothing has asked for the combobox to be disabled. Init creates a new manager that has shown nothing yet, so it resets the field to true. That way a second Init does not inherit a disabled state from content the old manager produced.

Another option would be to ask the navigation bar for its current enabled state. But the control only ever pushes state into navBar and never reads from it, and I would rather not depend on a getter the bar may not have. I also considered routing the Navigate case through SetPrivacyType. That would be wrong: SetPrivacyType calls guiManager.ApplyPrivacyType, and feeding a type back to the manager from inside its own Navigate event risks a loop or a second navigation. The manager already knows its own privacy type, so only the banner needs updating there.

The banner update in guiManager_Navigate applies only when updatePrivacyType is true. When it is false, the state has no privacy type of its own, UpdateToolbar probably leaves the combobox selection alone, and the banner should stay as it is too. I record the enabled flag in every case, because UpdateToolbar receives it in every case and probably applies it no matter whether the selection changes. The field then matches what the bar was last told.

Ordering also matters. Inside SetPrivacyType, guiManager.ApplyPrivacyType may itself raise Navigate. That nested event sets privacyTypeEnabled and may update the banner. SetPrivacyType then calls banner.ApplyPrivacyType with the same type, so the banner ends in the same place as before. The combobox call runs earlier with the enabled state from the previous page, and any nested navigation corrects it afterwards through UpdateToolbar. The combobox click path barely changes: the bar probably only raises ComboboxClicked while the combobox is enabled, so privacyTypeEnabled is true there and the call matches today's.

The header comment currently says only that a privacy type change updates the three parts together. I am extending it to say that this does not change whether the shown state lets the user pick a privacy type, and that a navigation reporting its privacy type moves the banner too. The other comments in guiManager_Navigate stay true.

A test should pin down two things. First, after a Navigate with updatePrivacyType true and a given privacy type, the banner has that type. Second, after a Navigate with enablePrivacyType false, a call to SetPrivacyType changes the combobox selection but leaves it disabled. A third check could confirm that SetPrivacyType before any navigation still enables the combobox, as it does now.

@@ -3,7 +3,8 @@
  * navigation, because it creates the GUI manager, and the manager's Navigate event swaps the shown
  * content and refreshes the navigation bar. Navigation bar clicks are forwarded to the manager. A
  * privacy type change updates the bar's combobox, the manager's current state and the banner
- * together.
+ * together, without changing whether the shown state lets the user pick a privacy type. When a
+ * navigation reports the privacy type of the state it shows, the banner follows it as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
 	public partial class AppStoreControl : UserControl
 	{
 		AppStoreGuiManager guiManager;
+		// Whether the state shown last allows choosing a privacy type. Nothing has been shown
+		// before the first navigation, so the combobox starts out enabled.
+		bool privacyTypeEnabled = true;
 
 		public AppStoreControl()
 		{
@@ -28,6 +32,7 @@
 		public void Init(IAppStoreAppImporter appStoreAppImporter, IAppStoreDataManagerFactory appStoreDataManagerFactory, ISignInManager signInManager, IAppStoreAppImporterUI appStoreAppImporterUI)
 		{
 			guiManager = new AppStoreGuiManager(appStoreAppImporter, appStoreDataManagerFactory, signInManager, appStoreAppImporterUI);
+			privacyTypeEnabled = true;
 			guiManager.Navigate += guiManager_Navigate;
 		}
 
@@ -42,6 +47,16 @@
 			// Back and forward availability is read after the manager has already switched state,
 			// so the buttons match the updated history.
 			navBar.UpdateToolbar(guiManager.AllowNavigateBack, guiManager.AllowNavigateForward, privacyType, updatePrivacyType, enablePrivacyType);
+			// Remember whether this state lets the user pick a privacy type, so that a later
+			// SetPrivacyType call does not re-enable a combobox the state has disabled.
+			privacyTypeEnabled = enablePrivacyType;
+			// When the state reports its own privacy type the combobox has just switched to it,
+			// and the banner has to follow; otherwise going back to results made with another
+			// privacy type leaves the banner showing the previous one.
+			if (updatePrivacyType)
+			{
+				banner.ApplyPrivacyType(privacyType);
+			}
 		}
 
 		public void OpenSubCategory(MxSubcategory subCategory) => guiManager.OpenSubCategory(subCategory);
@@ -75,7 +90,9 @@
 
 		public void SetPrivacyType(PrivacyType privacyType)
 		{
-			navBar.UpdatePrivacyCombobox(privacyType, true, true);
+			// A privacy type set from outside changes the selection only; whether the user may
+			// change it stays as the shown state asked for.
+			navBar.UpdatePrivacyCombobox(privacyType, true, privacyTypeEnabled);
 			guiManager.ApplyPrivacyType(privacyType);
 			banner.ApplyPrivacyType(privacyType);
 		}
